When a database's client streams are closed, the clients are detached at once on the caller's thread, so notifications already queued for them can be lost. Closing by login has no such problem, because it waits its turn behind earlier deliveries. Callers closing a whole database should be able to ask for the same courtesy: clients registered at that moment get what was queued before the close, and only then are detached. Clients that connect after the request must not be dropped by it. Existing calls keep closing immediately, as they do today.

There are two ways to end sessions here, and they treat undelivered notifications differently. Closing by login goes through UnregisterClientByLogin, which does its work on the worker thread, so whatever was queued earlier still reaches those sessions. Closing by database calls UnregisterClients, which walks the registry and calls SetNullCallback on each matching item straight away. Nothing lets a caller close a database and still have the backlog delivered.

The cause is ordering. The worker drains the queue in order, but the by-database path does not take a place in that queue. A delivery that is waiting holds an item whose callback has just been set to null, so it probably has nowhere to go. Closing immediately is sometimes exactly right, for instance when the database is going away at once, so I want a choice and not a new default. The single-argument methods stay as they are, and an overload with a flag sits beside each of them.

The simplest version would queue a call to the existing UnregisterClients and be done. I don't like what that does to clients that connect in the meantime. With a long backlog, a client could register for the same database after the close was requested, and the queued sweep would then remove it although nobody asked for that. So I take the list of matching clients when the request is made and queue only the detaching of those.

By the time the worker gets there, the registry may have moved on. A callback may have been unregistered, or unregistered and registered again with a fresh item, or moved to another database, since an item's database can change. The queued step therefore looks each key up again, checks that it still maps to the same item, and checks that the item still belongs to the database. One case remains: a callback that registers again for the same database without being removed first probably keeps its item, so it is still detached. I accept that, because it is the same registration the close was aimed at.

Take a client registered under "MAIN" with three notifications waiting, and a close for "Main". Today the comparison ignores case, so the client matches and its callback is set to null before the worker reaches any of the three. With the flag set, the client is put on the list, the detaching is queued fourth, and the three deliveries are attempted first. If a second client registers for "Main" while those three are being worked through, it is not on the list and stays registered. With the flag false, the call goes to the existing method and the outcome is today's.

Both paths have to agree on which clients belong to a database, so I move the case-insensitive comparison into one small helper used by the immediate sweep, the listing and the later recheck. It is the same ordinal comparison ignoring case, so the immediate path selects the same clients as before. Locking needs care too: the header says the two locks are never nested. The listing finishes and releases the registry lock before anything is queued, and the queued step takes only the registry lock, so that rule holds.

Shutdown is the limit of this promise. Stop ends the worker with a null item, and the service factory stops the pool with cancel true and wait false. A deferred close queued behind that null item never runs, so its clients stay in the registry. That matches how the by-login close already behaves, and a caller that needs detaching during shutdown still has the immediate form. I leave that alone.

A test should block the worker on one delivery, queue a few more, request the deferred close, register another client for the same database, and then release the worker. The first client should receive everything queued before the close and nothing queued after it, while the late one stays registered. Further cases should move a client to another database before the worker catches up and check that it survives, and confirm that the flag set to false detaches before the call returns.

@@ -4,7 +4,8 @@
  * _callbacks lock. It then queues one WorkItem per item under the _queue lock, and the worker
  * drains that queue in order. The two locks are taken one after the other and never nested. Stop
  * ends the worker by queuing a null item, and rule matches skip the queue and go straight to the
- * rules collection's callback.
+ * rules collection's callback. Unregistering by login goes through the queue, and so does
+ * unregistering a database's clients when their pending deliveries have to go out first.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
                 var forRemoveKeys = new List<IServerCallback>();
                 foreach (var item in _callbacks)
                 {
-                    if (string.Compare(item.Value.Database, database, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (IsInDatabase(item.Value, database))
                     {
                         item.Value.SetNullCallback();
                         forRemoveKeys.Add(item.Key);
@@ -157,6 +158,49 @@
                 foreach (var forRemoveKey in forRemoveKeys)
                     _callbacks.Remove(forRemoveKey);
             }
+        }
+
+        /// <summary>
+        /// With deliverPending, the clients registered now are detached on the worker thread, after
+        /// everything queued before this call. Otherwise they are detached at once.
+        /// </summary>
+        public void UnregisterClients(string database, bool deliverPending)
+        {
+            if (!deliverPending)
+            {
+                UnregisterClients(database);
+                return;
+            }
+
+            List<KeyValuePair<IServerCallback, CallbackItem>> clients;
+            lock (_callbacks)
+            {
+                // Listed now, so that clients registered while the queue drains are left alone.
+                clients = _callbacks.Where(x => IsInDatabase(x.Value, database)).ToList();
+            }
+
+            EnqueueAction(() =>
+            {
+                lock (_callbacks)
+                {
+                    foreach (var client in clients)
+                    {
+                        // The client may have been removed, replaced or moved to another database.
+                        if (_callbacks.TryGetValue(client.Key, out var current) &&
+                            ReferenceEquals(current, client.Value) &&
+                            IsInDatabase(current, database))
+                        {
+                            current.SetNullCallback();
+                            _callbacks.Remove(client.Key);
+                        }
+                    }
+                }
+            });
+        }
+
+        private static bool IsInDatabase(CallbackItem item, string database)
+        {
+            return string.Compare(item.Database, database, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public void UnregisterClientByLogin(string databaseName, string login)
@@ -272,6 +316,11 @@
             UnregisterClients(database);
         }
 
+        public void CloseSessionStreams(string database, bool deliverPending)
+        {
+            UnregisterClients(database, deliverPending);
+        }
+
         public void CloseSessionStreams(string databaseName, string login)
         {
             UnregisterClientByLogin(databaseName, login);
